The design-time tests let several broken rules through. The segment test promises that each segment keeps its own actions but only pins the third, and no test changes the order of segments. The no-object drop check on the point property only proves a refusal, and the picker test never says which object the second point item stands for. One long test also mixes every CanAdd and CanDelete rule, so the first failure hides the rest. Please pin these outcomes properly and let each rule fail separately, without losing any existing check.

I start with the segment test, because its name makes the largest promise. It captures third.Actions before the edited list goes through OnChangeSegments, and afterwards it asserts that the third segment still has that same instance. The first segment gets no such treatment: its actions are read only after the change, as first.Actions inside the expected array. That compares the first segment's present state with the script's present state, and says nothing about whether the segment kept what it had.

A concrete case shows the gap. Suppose OnChangeSegments gives the first segment a fresh ActionArray, and SegmentActionArrays reports that fresh one. With the present lines the expected array is built from the same fresh instance, so the comparison holds and the test passes although the segment's own actions are gone. If I capture firstActions next to thirdActions, before anything runs, then Assert.Same(firstActions, first.Actions) compares the old instance with the fresh one and fails, which is the right answer.

The second weakness sits in the comparison of SegmentActionArrays itself. Assert.Equal on a sequence compares element by element, and if ActionArray is itself enumerable, xunit compares those elements by content. The test puts no actions into any of the segments, so two different arrays may well count as equal, and a wrong order could slip past. I have not confirmed what ActionArray derives from, but I need not depend on it: I keep the Equal, which pins the number of entries, and also check the first and last entries with Assert.Same.

The existing scenario drops the middle segment, so the two that remain keep their relative order. A helper that pairs actions with segments by position could go wrong in a different way when segments are swapped. I therefore want a separate fact with two segments, handed over as second then first. It should leave each segment with its captured instance, and SegmentActionArrays should begin with the second's actions and end with the first's, two entries in all. I keep the task with the five-second wait there as well, since a hang is as unwelcome in this case as in the other.

For the drop check, the call without an edited object has just one assertion on the point property: the panel is refused. An implementation that returns false for everything when no object is passed satisfies it perfectly. With the present lines such an implementation gives False for the panel and the test is content. Asking also about panel[0] and panel[1] yields False where True is expected, so the failure shows up. The refusal stays exactly as it is; it simply gains its opposite.

I choose those two points as the accepted side because the picker test already treats Door and Lamp as valid targets for this same property. It is reasonable that dropping a point and picking it follow one rule, though they are probably separate entry points, and the agreement between them is an assumption to confirm when the tests first run. If they disagree, that is a finding about the design-time behaviour and worth a look, not a reason to relax the assertion.

The picker test itself has a smaller hole. It checks that both children of the panel item are valid targets, but then ties only the first of them to an object, panel[0]. If the second item wrapped the first point again, both flags would still be true and the test would pass. Asserting that the second item's Value is panel[1], and that the path item's Value is the panel, closes this. It relies on the picker keeping the order of the panel's children, which the present check on index 0 already leans on.

Then there is the long test for CanAdd and CanDelete. It builds folders, a project root, a constructs root, alarm zones, a plain RTU and a point, and then runs nine assertions in a row. xunit stops at the first failing one. If the images folder started to accept additions, the run would report that and stay silent about groups, alarm zones and points. The name covers both rules too, so a failing test name says little about which of them broke.

I see three subjects in it. One is which placeholders accept additions: the images folder refuses, the same kind stored as Root_ProjectImages accepts, and the screens folder accepts. Another is which folders and children can be deleted: screens cannot, the group inside it can, an image under the images folder cannot, and the alarm zones cannot. The last is about points, where the parent decides: a point under an RTU from the default constructor is refused, while one on the panel from Layout is allowed. Each becomes its own fact, with all nine assertions carried over unchanged.

A theory with inline data would be the other obvious shape, but the objects come from building a tree and cannot be written as attribute arguments, so it would need a lookup by name that hides the setup. A shared fixture is tempting as well, since the images and screens folders are needed twice. I prefer to repeat those two calls. Each test then shows exactly the tree its rule depends on, and every test starts from a fresh Layout, so none can influence another.

Splitting does change one detail of the setup. In the combined test the image whose deletion is refused lives in a folder that also has the Project Images root beneath it; in the separate deletion test that root is absent. The refusal should come from the kind of the parent folder and not from an unrelated sibling, so I expect the same result, and the smaller tree makes the claim cleaner. Likewise the points test needs no placeholders at all, only the plain RTU and the panel.

I considered asserting more of the matrix, such as whether the group accepts additions or whether an image under Root_ProjectImages can be deleted. Nothing in these tests states the intended answer for those, and a guess would turn into a rule that nobody decided. What I do pin follows from what the tests already claim: segments own their actions, the order follows the list, and a point property takes points. Only the tests are affected, and the helpers they call are used in the same way as today.

@@ -47,7 +47,9 @@
             // Door and Lamp can.
             Assert.False(panelItem.ValidTarget);
             Assert.Equal(new[] { true, true }, panelItem.Children.Select(item => item.ValidTarget));
+            Assert.Same(panel, panelItem.Value);
             Assert.Same(panel[0], panelItem.Children[0].Value);
+            Assert.Same(panel[1], panelItem.Children[1].Value);
         }
 
         [Fact]
@@ -61,8 +63,11 @@
             Assert.True(ISObject.IsValidDrop(filterList, panel, queue));
             Assert.False(ISObject.IsValidDrop(filterList, panel.Parent, queue));
             // Called without an edited object, this check refuses the panel for the point
-            // property.
-            Assert.False(ISObject.IsValidDrop(typeof(ISPopupQueue).GetProperty("AckRequiredInQueuePoint"), panel));
+            // property but takes the points on that panel, the same targets its picker offers.
+            var ackPoint = typeof(ISPopupQueue).GetProperty("AckRequiredInQueuePoint");
+            Assert.False(ISObject.IsValidDrop(ackPoint, panel));
+            Assert.True(ISObject.IsValidDrop(ackPoint, panel[0]));
+            Assert.True(ISObject.IsValidDrop(ackPoint, panel[1]));
         }
 
         [Fact]
@@ -72,7 +77,7 @@
             Segment first = script.Segments[0], second = new Segment(), third = new Segment();
             script.Segments.Add(second);
             script.Segments.Add(third);
-            ActionArray thirdActions = third.Actions;
+            ActionArray firstActions = first.Actions, thirdActions = third.Actions;
 
             var edited = new List<Segment> { first, third };
             // Runs on a task with a five-second wait, so a hang in OnChangeSegments fails the test
@@ -82,33 +87,78 @@
             // and SegmentActionArrays must follow the new order.
             script.Segments = edited;
 
+            Assert.Same(firstActions, first.Actions);
             Assert.Same(thirdActions, third.Actions);
-            Assert.Equal(new[] { first.Actions, thirdActions }, script.SegmentActionArrays);
+            Assert.Equal(new[] { firstActions, thirdActions }, script.SegmentActionArrays);
+            // Equal could match two empty action arrays by content, so the instances are checked
+            // as well.
+            Assert.Same(firstActions, script.SegmentActionArrays.First());
+            Assert.Same(thirdActions, script.SegmentActionArrays.Last());
         }
 
         [Fact]
-        public void CanAddAndCanDelete_FollowPlaceholderKindsAndParents()
+        public void OnChangeSegments_KeepsActionsWithTheirSegmentWhenTheOrderChanges()
+        {
+            var script = new ISCustomScript();
+            Segment first = script.Segments[0], second = new Segment();
+            script.Segments.Add(second);
+            ActionArray firstActions = first.Actions, secondActions = second.Actions;
+
+            // The two segments swap places; the actions must move with them.
+            var edited = new List<Segment> { second, first };
+            Assert.True(System.Threading.Tasks.Task.Run(() => script.OnChangeSegments(edited)).Wait(5000));
+            script.Segments = edited;
+
+            Assert.Same(firstActions, first.Actions);
+            Assert.Same(secondActions, second.Actions);
+            Assert.Equal(2, script.SegmentActionArrays.Count());
+            Assert.Same(secondActions, script.SegmentActionArrays.First());
+            Assert.Same(firstActions, script.SegmentActionArrays.Last());
+        }
+
+        [Fact]
+        public void CanAdd_FollowsThePlaceholderKindAndItsRoot()
         {
             ISRTU panel;
             var project = ProjectTree.Layout(out panel);
             var images = ProjectTree.Folder(project, project.Root_Setup, "Images", PlaceholderType.StaticRoot, typeof(ISImage));
             var projectImages = ProjectTree.Root(project, "Root_ProjectImages", images, new ISPlaceholder("Project Images", PlaceholderType.StaticRoot, typeof(ISImage)));
             var screens = ProjectTree.Folder(project, project, "Screens", PlaceholderType.RootWithGroups, typeof(ISArea));
-            var group = ProjectTree.Folder(project, screens, "Group", PlaceholderType.Group, typeof(ISArea));
-            var constructs = ProjectTree.Root(project, "Root_Constructs", project, new ISPlaceholder("Constructs", PlaceholderType.StaticRoot, null));
-            var zones = project.AddChild(constructs, new ISAlarmZones());
-            var plain = project.AddChild(panel.Parent, new ISRTU());
-            var wired = project.AddChild(plain, new ISIOPoint());
 
             // Images is a StaticRoot not stored as a project root and refuses additions; the same
             // kind stored as Root_ProjectImages accepts them.
             Assert.False(images.CanAdd);
             Assert.True(projectImages.CanAdd);
             Assert.True(screens.CanAdd);
+        }
+
+        [Fact]
+        public void CanDelete_FollowsThePlaceholderKindAndTheParent()
+        {
+            ISRTU panel;
+            var project = ProjectTree.Layout(out panel);
+            var images = ProjectTree.Folder(project, project.Root_Setup, "Images", PlaceholderType.StaticRoot, typeof(ISImage));
+            var screens = ProjectTree.Folder(project, project, "Screens", PlaceholderType.RootWithGroups, typeof(ISArea));
+            var group = ProjectTree.Folder(project, screens, "Group", PlaceholderType.Group, typeof(ISArea));
+            var constructs = ProjectTree.Root(project, "Root_Constructs", project, new ISPlaceholder("Constructs", PlaceholderType.StaticRoot, null));
+            var zones = project.AddChild(constructs, new ISAlarmZones());
+
+            // The Screens folder is fixed while a group inside it can go; the children placed
+            // under the two StaticRoot folders are fixed too.
             Assert.False(screens.CanDelete);
             Assert.True(group.CanDelete);
             Assert.False(project.AddChild(images, new ISImage()).CanDelete);
             Assert.False(zones.CanDelete);
+        }
+
+        [Fact]
+        public void CanDelete_OfAPointDependsOnItsPanel()
+        {
+            ISRTU panel;
+            var project = ProjectTree.Layout(out panel);
+            var plain = project.AddChild(panel.Parent, new ISRTU());
+            var wired = project.AddChild(plain, new ISIOPoint());
+
             // A point under an RTU built with the default constructor cannot be deleted, unlike a
             // point on the VirtualPoints panel checked next.
             Assert.False(wired.CanDelete);
